Redundant copies only get refreshed one level deep. When a source row changes, the tables that copy its columns are updated. But if those copied columns are themselves copied into further tables, the downstream copies keep the old values. For example, a customer's name is copied into orders, and the order's copy is copied into order lines. The order lines then drift out of sync until someone edits the orders by hand.

The refresh should follow such chains to the end. It should update only rows actually reached from the changed source row. It must not loop forever when relations lead back into a table already updated.

Today AllUpdateRedundantData reads the relations registered for the given table through getRedundantRelational. It groups them by target table and join keys and starts one task per group. Each task builds a single UPDATE with an INNER JOIN between the target and the source table, filtered by sourceTable.Id = {id}, and runs it inside its own RequiresNew unit of work. That is the whole process. Nothing looks at whether the columns just written are in turn the source of another registered relation. The metadata model allows exactly that: a table can be the target of one foreign key relation and the source of another. So a chain such as Customer.Name → Order.CustomerName → OrderLine.CustomerName stops after the first step.

Take a concrete case. Customer 5 is renamed, and orders 11 and 12 have CustomerId 5. Under the present code one group produces "update Order as targetTable inner join Customer as sourceTable on targetTable.CustomerId = sourceTable.Id set targetTable.`CustomerName` = sourceTable.`Name` where sourceTable.Id = 5". The two orders get the new name. The order lines that copy Order.CustomerName keep the old one, because nothing ever asks getRedundantRelational about Order.

The fix I want is a recursive step per group. I will move the body of the task into a private method, updateRedundantGroup. It takes the group as a list of RedundantRelationalEntity, the list of source ids, and the set of table names already on the current chain. It builds and runs the same UPDATE as before. The only difference is that the filter becomes "where sourceTable.Id in (…)", because from the second level on there can be many source rows. For the first level the list holds just id, so "in (5)" selects the same rows as "= 5" and the first-level statement behaves as it does now.

After the UPDATE, the method asks getRedundantRelational for the relations whose source is the table just written. It keeps only those whose SourceTableFKeyRelationColumnName is among the columns the group wrote, compared case-insensitively. A relation that reads some other column of that table cannot have become stale through this update, so following it would only do pointless writes. If nothing remains, the method returns. Otherwise it reads back the Ids of the target rows through the same join and the same id list. Those rows are exactly the ones the UPDATE could have touched, and they become the source ids of the next level. Their groups are formed with the same anonymous key as at the top, and the method calls itself for each group.

In the example, the order group writes CustomerName, and the relation OrderLine.CustomerName ← Order.CustomerName reads that column, so it survives the filter. The read-back returns 11 and 12. The next statement is "update OrderLine as targetTable inner join Order as sourceTable on targetTable.OrderId = sourceTable.Id set targetTable.`CustomerName` = sourceTable.`CustomerName` where sourceTable.Id in (11,12)". A relation that copies Order.Amount somewhere is ignored, because Amount was not written.

I considered an alternative: compute the whole chain up front in AllUpdateRedundantData and plan all statements before starting tasks. That would need a recursive metadata query or a graph walk outside the tasks. It would still need the row ids of each level, which only exist once the previous level has run. Doing it level by level inside the task keeps the shape the code already has, with one grouped UPDATE per target and join key. It also keeps every statement on the same row set the previous one touched.

Cycles are the main edge case. Relations may lead back into a table already written on the chain, for example a parent/child self-copy, or A copying into B and B copying back into A. Recursing on ids alone would then never end. The path set guards against this. At the top it starts with tableName and the group's target table. Each recursive call gets a copy extended with its own target, built with StringComparer.OrdinalIgnoreCase. A group whose target is already on the path is skipped with logger.Warn. That is a method of the same Castle ILogger the file already uses for Error. Because the path is copied per branch rather than shared, a diamond is still followed along both routes. In a diamond two different routes reach the same table, which is not a cycle. The top-level update itself is not checked against the path, so a table that copies into itself still gets its first-level UPDATE exactly as today.

The unit of work also needs thought. The task's unit of work now wraps the whole chain, so a group's first update and everything below it commit or roll back together. The comment on Complete has to say that. getRedundantRelational calls unitOfWorkManager.Current.SetTenantId(null), which needs an ambient unit of work. Inside the task that is the one just begun there, so the call is valid. The metadata read itself still runs in its own RequiresNew unit of work, as before. I will adjust that method's comment so it no longer reads as if only the caller's unit of work could serve as Current.

For the id read-back I need a Dapper row type. The repository's generic Query is probably constrained to reference types, so I will not ask for plain ints. I will add a tiny private class with one Id property, matching the alias in the select, in the same style as RedundantRelationalEntity. The ids are ints from the database, so joining them into the IN list is safe and needs no parameter object. The query passes null for parameters. Like the existing where clause, this assumes every table in the metadata has an Id column.

Two limits remain and I accept them for now. First, a deep chain over many rows builds long IN lists. Second, separate top-level tasks may now cascade into the same downstream table in different transactions. The database may then make one of them wait or abort it. In that case the task throws, and the existing handling reports it the same way as any other failure. The error message from the task's catch block still names item.FirstOrDefault().SourceTableName, which is the top-level source table. A failure deep in a chain is therefore reported under the table the caller changed, and that is arguably what the caller wants to know.

The public contract stays the same. The interface signature, the true result, and the exception texts are untouched. The AggregateException handling and the catch in each task are unchanged. The change a caller will notice is that downstream copies are now refreshed. That is exactly what the task asks for. The header comment and the method summary need a sentence each so they describe the chain. The worked example of the generated SQL moves to the new method and shows the IN form.

A test should pin down several things. A two-level chain (Customer → Order → OrderLine) updates the order lines reached through the changed customer and no others. A relation reading an unchanged column of the intermediate table is not followed. A source row with no referencing rows stops after the first UPDATE, without querying further levels beyond the metadata read. A cyclic pair A → B → A terminates, writes B once and logs a warning. A self-referencing table still gets its first-level update.

With all that in place, each group still maps to one task and one unit of work. The group's statements simply extend down the chain of registered copies until none remain or a cycle is detected.

@@ -2,8 +2,10 @@
  * Pushes a changed source row into the columns that other tables keep as copies of it.
  * getRedundantRelational first reads the copy relations registered for the source table from the
  * WELTENEX metadata tables. AllUpdateRedundantData then runs one MySQL-style UPDATE with INNER
- * JOIN per target table and join key. Each update runs in its own thread-pool task and its own
- * unit of work. The tasks share only the injected repository, unit-of-work manager and logger.
+ * JOIN per target table and join key. When the columns just written are themselves copied on into
+ * further tables, the same kind of UPDATE follows down that chain for the rows touched. Each
+ * top-level update and its chain runs in its own thread-pool task and its own unit of work. The
+ * tasks share only the injected repository, unit-of-work manager and logger.
  */
 using Abp.Dapper.Repositories;
 using Abp.Domain.Repositories;
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// Copies the configured redundant columns from the source row with this id into every
-        /// table that holds copies, one parallel task per target table and foreign key. tenantId is
-        /// not read.
+        /// table that holds copies, one parallel task per target table and foreign key. Copies of
+        /// those copies are brought up to date in the same task, level by level. tenantId is not
+        /// read.
         /// Returns true only when every task finishes; any failure is rethrown as a single
         /// Exception.
         /// </summary>
@@ -87,23 +90,14 @@
                     // every iteration, and shares the same id.
                     try
                     {
-                        // Example: relations Name→CustomerName and Phone→CustomerPhone joined by
-                        // Order.CustomerId = Customer.Id form one group. They give "update Order …
-                        // set targetTable.`CustomerName` =
-                        // sourceTable.`Name`,targetTable.`CustomerPhone` = sourceTable.`Phone`
-                        // where sourceTable.Id = 5".
-                        var sql = $@"
-update {item.Key.TargetTableName} as targetTable
-inner join {item.FirstOrDefault().SourceTableName} as sourceTable
-on targetTable.{item.FirstOrDefault().TargetFKeyColumnName} = sourceTable.{item.FirstOrDefault().SourceFKeyColumnName}
-set {string.Join(",",item.Select(s=>$@"targetTable.`{s.TargetTableFKeyRelationColumnName}` = sourceTable.`{s.SourceTableFKeyRelationColumnName}`")) }
-where sourceTable.Id = {id}
-";
                         // Complete must run before disposal, or the unit of work ends without
-                        // committing the update.
+                        // committing the update and the chain below it.
                         using (var uow = unitOfWorkManager.Begin(System.Transactions.TransactionScopeOption.RequiresNew))
                         {
-                            _repository.Execute(sql);
+                            // The path holds the tables already on this chain, so a relation that
+                            // leads back into one of them is not followed.
+                            updateRedundantGroup(item.ToList(), new List<int> { id },
+                                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { tableName, item.Key.TargetTableName });
                             uow.Complete();
                         }
                     }
@@ -143,6 +137,69 @@
                 throw new Exception($@"更新冗余数据发生未知错误：{ex.Message}");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE for a group of relations that share target table and join keys, taking
+        /// the source rows whose Id is in sourceIds. If the columns it writes are copied on into
+        /// further tables, the rows it touched become the source rows of the next level, until no
+        /// relation follows or a relation would lead back into a table on the path.
+        /// </summary>
+        private void updateRedundantGroup(List<RedundantRelationalEntity> group, List<int> sourceIds, HashSet<string> path)
+        {
+            var first = group.First();
+            var idList = string.Join(",", sourceIds);
+            // Example: relations Name→CustomerName and Phone→CustomerPhone joined by
+            // Order.CustomerId = Customer.Id form one group. For source id 5 they give "update
+            // Order … set targetTable.`CustomerName` =
+            // sourceTable.`Name`,targetTable.`CustomerPhone` = sourceTable.`Phone`
+            // where sourceTable.Id in (5)".
+            var sql = $@"
+update {first.TargetTableName} as targetTable
+inner join {first.SourceTableName} as sourceTable
+on targetTable.{first.TargetFKeyColumnName} = sourceTable.{first.SourceFKeyColumnName}
+set {string.Join(",",group.Select(s=>$@"targetTable.`{s.TargetTableFKeyRelationColumnName}` = sourceTable.`{s.SourceTableFKeyRelationColumnName}`")) }
+where sourceTable.Id in ({idList})
+";
+            _repository.Execute(sql);
+
+            // Only relations that read a column written just now can hold stale copies. Example:
+            // OrderLine.CustomerName copies Order.CustomerName, so it follows the update above,
+            // while a copy of Order.Amount does not.
+            var writtenColumns = group.Select(s => s.TargetTableFKeyRelationColumnName).ToList();
+            var nextRelations = getRedundantRelational(first.TargetTableName)
+                .Where(w => writtenColumns.Contains(w.SourceTableFKeyRelationColumnName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (!nextRelations.Any())
+            {
+                return;
+            }
+
+            // The rows touched above are read back through the same join; their Ids are the
+            // source rows of the next level.
+            var idSql = $@"
+select distinct targetTable.Id as Id
+from {first.TargetTableName} as targetTable
+inner join {first.SourceTableName} as sourceTable
+on targetTable.{first.TargetFKeyColumnName} = sourceTable.{first.SourceFKeyColumnName}
+where sourceTable.Id in ({idList})
+";
+            var nextIds = _repository.Query<RedundantRowId>(idSql, null).Select(s => s.Id).ToList();
+            if (!nextIds.Any())
+            {
+                return;
+            }
+
+            foreach (var nextGroup in nextRelations.GroupBy(g => new { g.TargetTableName, g.TargetFKeyColumnName, g.SourceFKeyColumnName }, s => s).ToList())
+            {
+                if (path.Contains(nextGroup.Key.TargetTableName))
+                {
+                    logger.Warn($@"更新【{first.TargetTableName}】冗余数据时级联回到已更新的表【{nextGroup.Key.TargetTableName}】，已跳过：{string.Join("→", path)}");
+                    continue;
+                }
+                updateRedundantGroup(nextGroup.ToList(), nextIds,
+                    new HashSet<string>(path, StringComparer.OrdinalIgnoreCase) { nextGroup.Key.TargetTableName });
+            }
         }
 
         /// <summary>
@@ -175,7 +232,8 @@
 where sourceTable.DbTable = @tableName
 group by targetTableFKeyRelation.Id;";
             // Switches the current unit of work to the host for this query and restores the tenant
-            // on disposal. There must be an ambient unit of work for Current.
+            // on disposal. There must be an ambient unit of work for Current; inside an update task
+            // that is the task's own unit of work, begun before the chain is followed.
             using (unitOfWorkManager.Current.SetTenantId(null))
             {
                 using (var uow = unitOfWorkManager.Begin(System.Transactions.TransactionScopeOption.RequiresNew))
@@ -205,5 +263,14 @@
 
             public string TargetTableFKeyRelationColumnName { get; set; }
         }
+
+        /// <summary>
+        /// One row read back from a target table, filled by Dapper through the Id alias of the
+        /// select in updateRedundantGroup.
+        /// </summary>
+        private class RedundantRowId
+        {
+            public int Id { get; set; }
+        }
     }
 }
